The scene-building helpers add a component first and fill in its fields afterwards. On an active object, Unity runs Awake and OnEnable inside AddComponent. So the music manager wakes without its audio sources or clips, and the object pool wakes with no name, no template and a size of zero. The animator also starts before it has any clips. The pool template is deactivated only after the pool exists, so copies made on waking would be active. Each of these components should wake already configured, and pooled copies should start inactive.

Sound, Pool and Animated all follow the same order. They create or take a GameObject, call AddComponent (directly or through the Add extension), and only then assign the fields the component depends on. Sound sets musicSource, effectsSource and clips after the MusicManager is added. Pool sets poolName, prefab and size after the ObjectPool is added, and only then calls prefab.SetActive(false). Animated adds the Animator and then calls animator.clips.AddRange(clips).

The cause is how Unity handles AddComponent on an active object: it runs Awake and then OnEnable before the call returns. Make and Sound produce active objects, because a new GameObject is active and Place never changes that. So any set-up the component does when it wakes sees empty fields. A pool probably fills itself when it wakes, so it would instantiate nothing, or fail on a null prefab. The same goes for a music manager that looks up its clips or sources on waking. The file's own comments promise "a pool of inactive copies" and "a clip for each name the scripts play". The present order cannot keep either promise if the components do their work on waking.

Take Pool("Bullets", bullet, 10). Under the present lines, Awake on the ObjectPool sees poolName null, prefab null and size 0, and bullet is still active at that moment. The three fields arrive only afterwards, when nothing reads them again. Under the new lines, bullet is deactivated first. The pool's fields are then "Bullets", bullet and 10, and the pool wakes only after that, so any copies it instantiates come from an inactive template and start inactive. Likewise, Sound("Theme", "Hit") today wakes a MusicManager whose musicSource, effectsSource and clips are all null. Afterwards it wakes with two AudioSources and two clips named "Theme" and "Hit".

The standard Unity answer is to add the component while its object is inactive. Awake and OnEnable are deferred until the object is activated, and by then the fields are set. I want one private helper that does this once rather than scattering SetActive calls through three methods. It takes the GameObject and a set-up callback, remembers go.activeSelf, deactivates the object, adds the component, runs the set-up, and restores the previous active state. Restoring the previous state, instead of forcing the object active, matters. A caller may hand Animated an object they deliberately built inactive, and that object must stay inactive with its Animator still asleep.

The code itself suggests another route: add an "active" flag to Make so callers build inactive objects. That pushes the burden onto every caller and does nothing for Animated, which receives an object it did not create. It would also mean changing a public signature other files probably call. A second route is to move the field assignments before AddComponent, which is impossible because the fields live on the component. The helper keeps all public signatures and return types unchanged. Sound still returns the MusicManager, Pool the ObjectPool and Animated the Animator.

Inside the Sound set-up, the AudioSources are added to the object while it is inactive. That is harmless: they wake together with the manager when the object is reactivated, and the manager's references to them are already assigned. For Pool, prefab.SetActive(false) moves ahead of the pool's creation, so the template is inactive before anything can copy it. Deactivating it earlier changes nothing else, because it ended up inactive before as well.

Animated has one edge case. The object passed in may already be active and carry other components, such as the colliders from Box or Circle. Deactivating it briefly fires OnDisable and then OnEnable on those components. Their Awake has already run, so it does not run again. For colliders and ordinary scene scripts, a disable followed at once by an enable should be harmless. Objects created by Make in Sound and Pool have no other components, so for them the toggle has no side effect at all. If the object was already inactive, SetActive(false) changes nothing and the final SetActive restores false.

The helper needs Action<T>, and the file already imports System for Array.ConvertAll, so no new using is needed. The doc comments on Animated, Sound and Pool should say that the component wakes only once it is configured. That is now a property callers can rely on.

A test should build Pool with a template and check that the pool's Awake or OnEnable observes the given name, template and size, and that the template is inactive at that point. A second test should build Sound and check that both sources and every named clip are present when the manager wakes. A third should call Animated on an object that starts inactive and assert that it is still inactive afterwards. A fourth should call Animated on an active object, assert that it ends active, and check that its Animator saw the clips when enabled.

Everything outside these three builders stays as it is: Make, MakeUI, Place, the collider helpers, Clip, Art, Asset and Mask. The only change a caller can see is when the components wake and what they see at that moment.

@@ -32,6 +32,21 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Adds a component while its object is inactive, so that Awake and OnEnable run
+    /// only after the setup has filled in the component's fields. The object ends up
+    /// as active as it was before.
+    /// </summary>
+    static T AddConfigured<T>(GameObject go, Action<T> setup) where T : Component
+    {
+        bool wasActive = go.activeSelf;
+        go.SetActive(false);
+        T component = go.AddComponent<T>();
+        setup(component);
+        go.SetActive(wasActive);
+        return component;
+    }
+
     public static BoxCollider2D Box(this GameObject go, float width, float height, float offsetX = 0f, float offsetY = 0f)
     {
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
@@ -47,12 +62,10 @@
         return circle;
     }
 
-    /// <summary>An animator whose states play the given clips.</summary>
+    /// <summary>An animator whose states play the given clips; it wakes only once the clips are in place.</summary>
     public static Animator Animated(this GameObject go, params AnimationClip[] clips)
     {
-        Animator animator = go.AddComponent<Animator>();
-        animator.clips.AddRange(clips);
-        return animator;
+        return AddConfigured<Animator>(go, animator => animator.clips.AddRange(clips));
     }
 
     /// <summary>A clip of the given length that calls each named method at its time.</summary>
@@ -83,26 +96,28 @@
         return mask;
     }
 
-    /// <summary>The sound manager, with a clip for each name the scripts play.</summary>
+    /// <summary>The sound manager, with a clip for each name the scripts play; it wakes with its sources and clips set.</summary>
     public static MusicManager Sound(params string[] clipNames)
     {
         GameObject go = Make("MusicManager");
-        MusicManager music = go.Add<MusicManager>();
-        music.musicSource = go.Add<AudioSource>();
-        music.effectsSource = go.Add<AudioSource>();
-        music.clips = Array.ConvertAll(clipNames, n => new AudioClip { name = n });
-        return music;
+        return AddConfigured<MusicManager>(go, music =>
+        {
+            music.musicSource = go.Add<AudioSource>();
+            music.effectsSource = go.Add<AudioSource>();
+            music.clips = Array.ConvertAll(clipNames, n => new AudioClip { name = n });
+        });
     }
 
-    /// <summary>A pool of inactive copies of the given template.</summary>
+    /// <summary>A pool of inactive copies of the given template; the template is inactive and the pool configured before it wakes.</summary>
     public static ObjectPool Pool(string poolName, GameObject prefab, int size)
     {
         GameObject go = Make("Pool_" + poolName);
-        ObjectPool pool = go.Add<ObjectPool>();
-        pool.poolName = poolName;
-        pool.prefab = prefab;
-        pool.size = size;
         prefab.SetActive(false);
-        return pool;
+        return AddConfigured<ObjectPool>(go, pool =>
+        {
+            pool.poolName = poolName;
+            pool.prefab = prefab;
+            pool.size = size;
+        });
     }
 }
